The variance calculator gives no hint when it cannot find a code. An addon with no entry valid on the visit date is skipped silently, and an unknown CPT code yields the same blank variance as a missing code string. A reviewer cannot tell a real result from a typo or a wrong date. After each calculation, callers should be able to read and be notified of the codes looked up without success, separately for provider and reviewer. Blank or identical code strings, which need no lookup, report none. An unknown CPT code reports only CPT codes. Variance values stay unchanged.

The calculation takes two slash-separated code strings and turns them into one short result. On the way it looks codes up in tables limited to the visit date, and two of those lookups can fail without anyone learning about it. I want those failures to be readable after a calculation, without altering the variance itself.

The first silent failure is in the addon handling. Both loops fetch `addon` with `FirstOrDefault` and do their work only under `if (addon != null)`. There is no other branch, so an addon that is not found adds nothing to its side's groups and leaves no trace. The comment on the provider side even says that such codes are skipped silently.

The second is the exit for CPT codes. When `ProviderCPT.Count == 0 || ReviewerCPT.Count == 0` holds, the variance becomes `string.Empty`. That is exactly what the earlier exit assigns when one of the strings is null or empty. A caller holding an empty variance therefore cannot say whether a code is still to be entered or was entered and not recognised, nor which side is at fault.

Take provider "99215/ZZZ" against reviewer "99215", with 99215 valid on the visit date and ZZZ in no table. Under the present lines the strings differ, both CPT lookups succeed, and ZZZ falls through the `addon != null` check. The groups come out as if the provider had entered plain 99215, so the variance is probably "0", the value two plain 99215 entries give. With the new lines the variance is the same, but `UnmatchedProviderCodes` reads "ZZZ" and `UnmatchedReviewerCodes` is empty.

Take provider "99999x2" against reviewer "99215", with 99999 absent from the table. The base code is "99999", `ProviderCPT` is empty, and today the result is an empty string and nothing more. Afterwards the variance is still empty, while `UnmatchedProviderCodes` holds "99999". I report the code without its multiplier because that is the text actually searched for.

I considered making the variance itself carry the message, for instance a special text when something is unknown. That would be the wrong place. The end-of-visit code passes its two strings to `CalculateVariance`, then copies `Variance` into the final visit data, so a new text there would end up in stored records. Separate read-only properties leave that value alone, and existing callers need not know about them.

Two properties suit this better than one combined list, because the useful question is whose entry needs correcting. I make each a slash-separated string, since that is the form the codes arrive in and a string is easy to show next to the variance. They start out as `string.Empty`, so reading them before any calculation is harmless.

I define the contents narrowly: codes the last calculation looked up and did not find. That settles the early exits. With a blank string, or with identical strings, no lookup takes place, so both properties become empty. Two sides that share the same typo thus still get "0" and no report. Searching the tables there would add work to a path that deliberately avoids it, and an identical entry cannot shift the difference between the two sides.

The same definition applies at the CPT exit. The addon list is still null at that point, so only the two base codes have been tried. I name whichever of them failed, both if both did, and stop there. An unknown addon behind an unknown CPT code appears once the CPT code is corrected and the calculation gets as far as the loops.

Clearing matters as much as filling. If the properties were set only on failure, a corrected entry would keep showing the old complaint. So I collect into two fresh lists on every run and send every exit after the pause check through one method, `PublishResult`. Each result then arrives with its own codes, and a paused call returns before touching anything, leaving the previous values in place.

Order inside `PublishResult` is deliberate: the unmatched codes go first and `Variance` last. A handler that reacts to the variance notification and then reads the codes sees the ones belonging to that variance. Someone listening to the new names would see the previous variance at that moment, so the variance is the better signal for reading everything together. The new setters notify only when their text changes, which keeps ordinary runs without failures quiet.

Small inputs need care in `AddUnmatched`. A trailing slash, as in "99215/", produces an empty element, and an element like "x3" has nothing before the multiplier. There is no code to name in those cases, so I leave them out rather than publish stray slashes. A code repeated on one side is listed once, in the order first met. Comparison stays exact, so a code typed with a leading space counts as unmatched and is reported with that space.

The visit date is worth remembering too. A perfectly good code is unmatched when its row is not valid on that date, and the new properties make such a case noticeable. The file's opening comment says the `VisitDate` setter never recalculates, so correcting the date alone does not refresh the unmatched codes, just as it does not refresh the variance. I leave that rule alone, extend the opening comment with the new properties, and reword the addon comment that speaks of silent skipping.

Tests should pin down an unknown addon on each side separately, an unknown CPT code on one side and on both, and the multiplier being stripped. They should also run a failing pair followed by a good one and check that the report goes back to empty, and check that identical strings containing an unknown addon report nothing. One more should subscribe to the variance notification and read the codes inside the handler, since the publishing order is easy to break later. The existing expectations, such as "1" for 99215 against 99214 and "WC" for 99215 against 99233, should hold untouched.

@@ -7,6 +7,9 @@
  * triggers CalculateVariance, and Pause holds it back so several values can be set before one
  * calculation. The VisitDate setter never recalculates, so set the date before the codes or while
  * paused.
+ * Codes that a calculation looks up without finding a row valid on the visit date do not change
+ * the Variance rules; they are named per side in UnmatchedProviderCodes and
+ * UnmatchedReviewerCodes.
  */
 using Mibemex.DataAccess.Provided.Addons;
 using Mibemex.DataAccess.Provided.CPTCodes;
@@ -159,6 +162,47 @@
             this.ReviewerCode = Reviewer;
             this.CalculationPaused = false;
         }
+        private string strUnmatchedProviderCodes = string.Empty;
+        /// <summary>
+        /// Provider codes the last calculation looked up without finding a row valid on the visit
+        /// date, slash-separated and without multipliers. Empty when there are none.
+        /// </summary>
+        public string UnmatchedProviderCodes
+        {
+            get
+            {
+                return this.strUnmatchedProviderCodes;
+            }
+            private set
+            {
+                if (value != this.strUnmatchedProviderCodes)
+                {
+                    this.strUnmatchedProviderCodes = value;
+                    OnPropertyChanged("UnmatchedProviderCodes");
+                }
+            }
+        }
+
+        private string strUnmatchedReviewerCodes = string.Empty;
+        /// <summary>
+        /// The same as UnmatchedProviderCodes, for the reviewer's codes.
+        /// </summary>
+        public string UnmatchedReviewerCodes
+        {
+            get
+            {
+                return this.strUnmatchedReviewerCodes;
+            }
+            private set
+            {
+                if (value != this.strUnmatchedReviewerCodes)
+                {
+                    this.strUnmatchedReviewerCodes = value;
+                    OnPropertyChanged("UnmatchedReviewerCodes");
+                }
+            }
+        }
+
         private string strVariance;
         public string Variance
         {
@@ -182,14 +226,18 @@
             // string, and identical strings (e.g. both "99213/G2211") give "0" without any table
             // lookup.
             if (this.CalculationPaused) { return; }
+            // Both lists start empty on every run, so codes reported by an earlier calculation
+            // are cleared by whichever exit is taken.
+            List<string> UnmatchedProvider = new List<string>();
+            List<string> UnmatchedReviewer = new List<string>();
             if (string.IsNullOrEmpty(ProviderCode) || string.IsNullOrEmpty(ReviewerCode))
             {
-                this.Variance = string.Empty;
+                PublishResult(string.Empty, UnmatchedProvider, UnmatchedReviewer);
                 return;
             }
             if (this.ProviderCode == this.ReviewerCode)
             {
-                this.Variance = "0";
+                PublishResult("0", UnmatchedProvider, UnmatchedReviewer);
                 return;
             }
             // Example: "99213x2/G2211" splits into the CPT element "99213x2" and one addon
@@ -215,7 +263,16 @@
             // If either base CPT code has no row valid on the visit date, the variance is empty.
             if (ProviderCPT.Count == 0 || ReviewerCPT.Count == 0)
             {
-                this.Variance = string.Empty;
+                // The addons have not been looked up yet, so only CPT codes are named here.
+                if (ProviderCPT.Count == 0)
+                {
+                    AddUnmatched(UnmatchedProvider, providerBase);
+                }
+                if (ReviewerCPT.Count == 0)
+                {
+                    AddUnmatched(UnmatchedReviewer, reviewerBase);
+                }
+                PublishResult(string.Empty, UnmatchedProvider, UnmatchedReviewer);
                 return;
             }
 
@@ -285,9 +342,14 @@
                                              ).ToList();
                 }
                 var addon = Addons.Where(o => o.Code == ProviderCode).FirstOrDefault();
-                // Addon codes with no date-valid match are skipped silently. Addons sharing a
-                // GroupID are summed, e.g. values 2 and then 1x3 in group "A" total 5.
-                if (addon != null)
+                // Addon codes with no date-valid match stay out of the groups and are reported as
+                // unmatched. Addons sharing a GroupID are summed, e.g. values 2 and then 1x3 in
+                // group "A" total 5.
+                if (addon == null)
+                {
+                    AddUnmatched(UnmatchedProvider, ProviderCode);
+                }
+                else
                 {
                     if (ProviderGroups.TryGetValue(addon.GroupID, out int Variance))
                     {
@@ -342,7 +404,11 @@
                                              ).ToList();
                 }
                 var addon = Addons.Where(o => o.Code == ReviewerCode).FirstOrDefault();
-                if (addon != null)
+                if (addon == null)
+                {
+                    AddUnmatched(UnmatchedReviewer, ReviewerCode);
+                }
+                else
                 {
                     if (ReviewerGroups.TryGetValue(addon.GroupID, out int Variance))
                     {
@@ -355,7 +421,30 @@
                 }
             }
             #endregion
-            this.Variance = CompareGroups(OrderedProviderGroups, ProviderGroups, ReviewerGroups);
+            PublishResult(CompareGroups(OrderedProviderGroups, ProviderGroups, ReviewerGroups), UnmatchedProvider, UnmatchedReviewer);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one calculation. The unmatched codes are set before Variance,
+        /// so a handler of the Variance notification already reads the codes that belong to it.
+        /// </summary>
+        private void PublishResult(string Result, List<string> UnmatchedProvider, List<string> UnmatchedReviewer)
+        {
+            this.UnmatchedProviderCodes = string.Join("/", UnmatchedProvider);
+            this.UnmatchedReviewerCodes = string.Join("/", UnmatchedReviewer);
+            this.Variance = Result;
+        }
+
+        /// <summary>
+        /// Records a code that was not found. Empty elements, e.g. from a trailing slash, have no
+        /// code to name and are left out, and a repeated code is listed once.
+        /// </summary>
+        private static void AddUnmatched(List<string> Unmatched, string Code)
+        {
+            if (Code.Length > 0 && !Unmatched.Contains(Code))
+            {
+                Unmatched.Add(Code);
+            }
         }
 
 
